The main window's row commands, Cloud Client and SOF, look the same whether or not a client is selected. When nothing is selected, for example after a search that matches no one, clicking them silently does nothing. The buttons also don't say whether they will assign or edit a cloud link, or start or reopen an SOF. Working on a client means going back up to the toolbar every time. Row commands should be unavailable without a selection and should say what they will do for the selected client. They should also be reachable from the grid itself, with a right-click menu and double-click.

Every row command in this window starts from the Selected property. It takes the first selected row of gvClients and casts its DataBoundItem to ILocalClient. CloudClient and OpenSOF both begin with `if (client == null) return;`. That guard is correct, but from the user's side it is a dead button. If the search box narrows the list to nothing, or a reload leaves no row selected, the Cloud Client and SOF buttons stay enabled and clicking them produces no message and no dialog. I want the window to show plainly when those two commands can act, rather than relying only on the silent return.

The second gap is that the buttons don't describe themselves. CloudClient branches on `client.RemoteId > 0`. A positive id opens RemoteClientFacade.EditClient. A null or zero id goes down the AssignRemoteClient path, since the lifted comparison is false for null. OpenSOF also branches: it reuses a model cached in sofs_ for the client, or builds a fresh one. The toolbar shows only "Cloud Client" and "SOF" in both cases, so the user has to remember which clients are linked and which already have an accepted SOF in this session.

The third gap is reach. The grid is read-only and full-row-select, so the natural way to act on a row is right-click or double-click. Today neither does anything, and every command has to go through the toolbar.

I'll keep all of this in a single method, UpdateCommands, which reads Selected once. It enables or disables the two buttons and the two context-menu items together. For a selected client it words the menu items after the branch the command will take: "Edit Cloud Client" or "Assign Cloud Client", "Edit SOF" or "New SOF". It also sets tooltips on the two toolbar buttons. For the cloud decision it uses exactly the test CloudClient uses, `client.RemoteId > 0`, so the label can never disagree with the action. For the SOF decision it uses `sofs_.ContainsKey(client.ClientId)`, which matches the TryGetValue that OpenSOF performs.

I'll leave the button Text fixed and put the specific wording in tooltips and menu items. The buttons are AutoSize inside a FlowLayoutPanel. If their text changed with every selection, their widths would change and the activity combo and search box would jump sideways as the user moves through the grid. The Name of each button comes from the title at creation ("btnCloudClient", "btnSOF"), and I keep it untouched. Only the command helper changes, from an `Action<string, Action>` into a `Func<string, Action, Button>` that returns the button it built. That way those two buttons can be kept in fields without looking them up by name. The other calls just ignore the return value. A disabled WinForms control shows no tooltip, so when nothing is selected I clear both tooltips and reset the menu texts to the plain titles rather than leave a stale client name behind.

UpdateCommands has to run whenever the answer can change. The grid's SelectionChanged covers clicks and keyboard movement. LoadClients also calls it at the end, after SelectAndScroll. That method may leave the selection where it was, and then SelectionChanged doesn't fire even though the bound list changed. One case is a cloud assignment that turns RemoteId from null into a number for the same ClientId. OpenSOF calls it after an OK, because that is the only point where sofs_ gains an entry and "New SOF" must become "Edit SOF". A cancelled dialog changes nothing in sofs_, so it needs no refresh. The constructor ends with LoadClients(true), so the first state is computed before the window is shown.

The context menu is a ContextMenuStrip with two ToolStripMenuItems that call CloudClient and OpenSOF. That means the menu runs exactly the same code as the buttons, including the Selected guard. Right-clicking a DataGridView does not move the selection by itself. Without help, the menu would act on whatever row was selected before, which is the wrong client. A CellMouseDown handler therefore makes the row under the pointer current when the right button goes down. In full-row-select mode that selects the row and raises SelectionChanged, so the menu texts are already correct by the time the menu opens. I guard e.RowIndex against the header row (-1) and clamp the column index to zero. Row headers are hidden, but a negative column would throw when indexing Cells.

If the user right-clicks the empty area below the last row, there is nothing to act on. An Opening handler cancels the menu whenever Selected is null, instead of showing two greyed items. A right-click on a column header keeps the current selection, and the menu then acts on that selected client. That seems fair, because the menu text names what will happen.

Double-clicking a row opens the SOF. I chose SOF over Cloud Client for the double-click because it is the command that edits per-client state in this window and always opens a dialog. Cloud Client can run an assignment without asking anything. The handler ignores RowIndex -1, so double-clicking a header to resize or sort doesn't open a dialog.

The ToolTip and the ContextMenuStrip are components that the form does not own through a container. I dispose both on the form's Disposed event. The ContextMenuStrip is set as the grid's ContextMenuStrip, and disposing the grid does not dispose the menu.

The file's top comment and the InitializeComponent summary both describe how the window is wired. The top comment says InitializeComponent must come before the first LoadClients because of cobActivity and teSearch. That now also holds for the command controls UpdateCommands touches, so I extend the sentence and add one about the row commands. The summary gets a sentence on the two kept buttons, the context menu and the double-click. The comment on Selected stays true: CloudClient and OpenSOF still return on null, and now that path is mostly reachable only through code rather than through the disabled controls.

Two examples. Take a client with RemoteId null and no cached SOF. Today the toolbar shows "Cloud Client" and "SOF" with no hint. Afterwards the menu reads "Assign Cloud Client" and "New SOF", the Cloud Client tooltip reads "Link Jane Roe to a cloud client", and the SOF tooltip reads "Start a new SOF for Jane Roe". After the assignment succeeds, LoadClients(true, ClientId) reselects the same row and UpdateCommands turns the text into "Edit Cloud Client", with tooltip "Edit cloud client #17 linked to Jane Roe" if the new RemoteId is 17. Second example: a search that matches nobody. Today both buttons stay enabled and do nothing when clicked. Afterwards both are disabled, and a right-click on the empty grid opens no menu.

A test should pin down these points. The buttons and menu items are disabled exactly when Selected is null. The cloud text follows `RemoteId > 0`: null and 0 read "Assign", 1 reads "Edit". The SOF text flips only after an OK from SOFForm. A right-click on row n makes row n the selected row before the menu acts. Double-clicking a header opens nothing. The button names btnCloudClient and btnSOF must remain as they are.

@@ -2,8 +2,11 @@
  * Shows the department's clients in a read-only grid and runs the program's commands, some of them
  * on the selected row. Every reload goes through LoadClients, which copies the activity choice and
  * the search text into the shared filter, binds the list it returns and reselects a client by id.
- * InitializeComponent must run before the first LoadClients, because that method reads cobActivity
- * and teSearch. Accepted SOF models are kept per ClientId in sofs_ for the life of the window.
+ * InitializeComponent must run before the first LoadClients, because that method reads cobActivity,
+ * teSearch and the command controls. Accepted SOF models are kept per ClientId in sofs_ for the life
+ * of the window. The row commands (Cloud Client and SOF) are also on the grid's context menu; they are
+ * enabled only while a client is selected, and UpdateCommands refreshes them after every selection
+ * change, reload and accepted SOF.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         DataGridView gvClients;
         ComboBox cobActivity;
         TextBox teSearch;
+        Button btnCloudClient;
+        Button btnSOF;
+        ContextMenuStrip cmsClient;
+        ToolStripMenuItem miCloudClient;
+        ToolStripMenuItem miSOF;
+        ToolTip ttCommands;
 
         public MainForm(DepartmentApplicationService service)
         {
@@ -57,6 +66,9 @@
             var list = filter_.LoadClients(force, selectedId);
             gvClients.DataSource = list;
             filter_.SelectAndScroll(gvClients, list, selectedId);
+            // SelectAndScroll may leave the selection where it was, and then SelectionChanged does
+            // not fire although the client behind it may have changed, so refresh here as well.
+            UpdateCommands();
         }
 
         void AddClient()
@@ -105,9 +117,13 @@
                     ScheduleDate = DateTime.Today,
                 };
             // Only OK replaces the cached model, so a cancelled edit keeps the previous one.
+            // After OK the SOF command reads as an edit of the kept model.
             using (var form = new SOFForm(sof))
                 if (form.ShowDialog(this) == DialogResult.OK)
+                {
                     sofs_[client.ClientId] = form.SOF;
+                    UpdateCommands();
+                }
         }
 
         void ImportDrivers()
@@ -128,10 +144,45 @@
         }
 
         /// <summary>
+        /// Enables the row commands only while a client is selected and words the menu items and
+        /// tooltips after what each command will do for that client
+        /// </summary>
+        void UpdateCommands()
+        {
+            var client = Selected;
+            var hasClient = client != null;
+            btnCloudClient.Enabled = btnSOF.Enabled = hasClient;
+            miCloudClient.Enabled = miSOF.Enabled = hasClient;
+            if (!hasClient)
+            {
+                // A disabled button shows no tooltip, so the texts are cleared rather than left stale.
+                ttCommands.SetToolTip(btnCloudClient, null);
+                ttCommands.SetToolTip(btnSOF, null);
+                miCloudClient.Text = "Cloud Client";
+                miSOF.Text = "SOF";
+                return;
+            }
+            // The same test as in CloudClient: only a positive RemoteId edits, null and 0 assign.
+            var linked = client.RemoteId > 0;
+            var hasSOF = sofs_.ContainsKey(client.ClientId);
+            miCloudClient.Text = linked ? "Edit Cloud Client" : "Assign Cloud Client";
+            miSOF.Text = hasSOF ? "Edit SOF" : "New SOF";
+            ttCommands.SetToolTip(btnCloudClient, linked
+                ? string.Format("Edit cloud client #{0} linked to {1}", client.RemoteId, client.FullName)
+                : string.Format("Link {0} to a cloud client", client.FullName));
+            ttCommands.SetToolTip(btnSOF, hasSOF
+                ? string.Format("Reopen the SOF accepted for {0} in this session", client.FullName)
+                : string.Format("Start a new SOF for {0}", client.FullName));
+        }
+
+        /// <summary>
         /// Button names are "btn" plus the title without spaces, so "Add Client" becomes
         /// "btnAddClient". The DOB format and the Eligibility colouring use column indexes 3 and 5,
         /// so inserting a column shifts them. The grid is added before the toolbar, which lets the
-        /// top-docked toolbar take its strip first while the filled grid gets the rest.
+        /// top-docked toolbar take its strip first while the filled grid gets the rest. The Cloud
+        /// Client and SOF buttons are kept in fields for UpdateCommands; the same two commands are on
+        /// the grid's context menu, a right click first selects the row under the pointer, and a
+        /// double click on a row opens its SOF.
         /// </summary>
         void InitializeComponent()
         {
@@ -139,16 +190,18 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             var tools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(4) };
-            Action<string, Action> command = (title, action) =>
+            ttCommands = new ToolTip();
+            Func<string, Action, Button> command = (title, action) =>
             {
                 var button = new Button { Name = "btn" + title.Replace(" ", ""), Text = title, AutoSize = true, Height = 28 };
                 button.Click += (s, e) => action();
                 tools.Controls.Add(button);
+                return button;
             };
             command("Users", () => CommonUserService.OpenList(!CommonUserService.HasDepartmentAdmin));
             command("Add Client", AddClient);
-            command("Cloud Client", CloudClient);
-            command("SOF", OpenSOF);
+            btnCloudClient = command("Cloud Client", CloudClient);
+            btnSOF = command("SOF", OpenSOF);
             command("Import Drivers", ImportDrivers);
             command("Employee Chart", OpenEmployeeChart);
 
@@ -178,6 +231,32 @@
                     e.CellStyle.BackColor = LocalClientListFilter.GetEligiblityStatusColor(client.EligibilityStatus);
             };
 
+            miCloudClient = new ToolStripMenuItem("Cloud Client", null, (s, e) => CloudClient()) { Name = "miCloudClient" };
+            miSOF = new ToolStripMenuItem("SOF", null, (s, e) => OpenSOF()) { Name = "miSOF" };
+            cmsClient = new ContextMenuStrip { Name = "cmsClient" };
+            cmsClient.Items.AddRange(new ToolStripItem[] { miCloudClient, miSOF });
+            // With no client selected the menu has nothing to act on, so it does not open at all.
+            cmsClient.Opening += (s, e) => e.Cancel = Selected == null;
+            gvClients.ContextMenuStrip = cmsClient;
+            gvClients.CellMouseDown += (s, e) =>
+            {
+                // A right click makes the row under the pointer current first, so the menu acts on
+                // the client that was clicked and not on the previous selection.
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                    gvClients.CurrentCell = gvClients.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            };
+            gvClients.CellDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex >= 0)
+                    OpenSOF();
+            };
+            gvClients.SelectionChanged += (s, e) => UpdateCommands();
+            Disposed += (s, e) =>
+            {
+                ttCommands.Dispose();
+                cmsClient.Dispose();
+            };
+
             Controls.Add(gvClients);
             Controls.Add(tools);
         }
